When a ReturnCodeWithRef is decoded from a block too short to hold both parts, the missing part is silently left as whatever the object held before. A caller of createHost or createLUNMapping then gets a reference that looks ordinary, with no way to tell whether the peer sent it. Callers should be able to ask, separately for the return code and the reference, whether the last decode found that part left out. Setting a part explicitly should clear that answer, and copies should carry it. Decoded values, the wire layout and the serialized form must stay as they are.

xdrDecode works out where the block ends from its length word, then reads the return code only if the position is still before that end, and the reference under the same test. That is a sensible way to tolerate a peer that sends less than both parts. The trouble is that the outcome of those two tests is thrown away. When one fails, the field simply keeps its earlier object, and nothing on the instance records that the part was never read.

For callers this matters because the result carries both an outcome and the object it refers to. The client builds an empty ReturnCodeWithRef for its results, and createHost and createLUNMapping return this type, so the instance is most likely decoded straight into that fresh object. If the reference is left out, getRef still hands back a SYMbolRef object that looks like any other. If an instance is decoded a second time, the leftover may even be the reference from the first reply, which is more misleading than a default one.

Take the numbers in the comment above the length calculation: a length of 24 read at position 100 gives an end of 128. Suppose the return code uses all 24 bytes. The second test is then 128 < 128, which is false, so the reference is not read and today the caller learns nothing. With the new lines the return code is marked as read and isRefOmitted answers true. With a length of 0 at the same place the end is 104, both tests fail, and both questions answer true. A block long enough for both parts answers false to both.

Returning null from getRef for a missing part would be the obvious signal, but it would break any caller that uses the reference without checking, and it would change a result people get today. Comparing the reference against a fresh SYMbolRef is no better, since a peer could legitimately send one that equals the default. Two separate flags keep the decoded objects exactly as they are and leave it to the caller whether to ask.

I mark both parts as omitted just after the end is computed, and clear each mark only once its own xdrDecode has returned. Setting the flag from the comparison alone would be shorter, but if decoding the return code threw, the reference flag would still describe an earlier decode. This way a part that failed halfway also counts as not read. If reading the length word itself throws, the flags stay untouched, as do the parts.

The flags have to follow the parts they describe. setReturnCode and setRef put in a value the caller chose, so each clears its own flag and leaves the other alone. The copy constructor takes both flags over, because a copy of a short reply is just as incomplete as the reply. Changing the object returned by getRef in place does not clear anything; the answer is about what the decode found, and the comments on the new methods say so.

The class is serializable with a fixed serialVersionUID, so I do not want two extra fields to slip into the stored form. Both are therefore marked NonSerialized. The price is that an instance restored from serialized data answers false to both questions, even if the original came from a short block. Wording the flags as omitted rather than present makes that the harmless default: a new or restored object claims nothing unusual, and no constructor has to set anything up.

A test should decode a full block, a block that ends right after the return code, and an empty one, and pin both answers for each along with the values of the parts. It should also decode a short block into an instance that already read a full one, expecting the old reference to remain but be reported as omitted. Beyond that, it should check that each setter clears only its own flag, that a copy keeps both, and that a fresh instance answers false twice.

@@ -23,6 +23,14 @@
 
         private SYMbolRef @ref;
 
+        // Set by xdrDecode for a part that the block did not hold. Not serialized, so the stored
+        // form stays as it is and a restored object reports both parts as not omitted.
+        [NonSerialized]
+        private bool returnCodeOmitted;
+
+        [NonSerialized]
+        private bool refOmitted;
+
         private const long serialVersionUID = 1L;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +47,8 @@
             this.@ref = new SYMbolRef();
             this.returnCode = new ReturnCode(rcwr.returnCode);
             this.@ref = new SYMbolRef(rcwr.@ref);
+            this.returnCodeOmitted = rcwr.returnCodeOmitted;
+            this.refOmitted = rcwr.refOmitted;
         }
 
         public virtual ReturnCode getReturnCode()
@@ -49,6 +59,7 @@
         public virtual void setReturnCode(ReturnCode rc)
         {
             this.returnCode = rc;
+            this.returnCodeOmitted = false;
         }
 
         public virtual SYMbolRef getRef()
@@ -59,6 +70,23 @@
         public virtual void setRef(SYMbolRef symr)
         {
             this.@ref = symr;
+            this.refOmitted = false;
+        }
+
+        // True if the last xdrDecode did not read a return code, so getReturnCode still gives the
+        // object held before that decode. Changing that object in place does not alter the
+        // answer; setReturnCode resets it to false.
+        public virtual bool isReturnCodeOmitted()
+        {
+            return this.returnCodeOmitted;
+        }
+
+        // True if the last xdrDecode did not read a reference, so getRef still gives the object
+        // held before that decode. Changing that object in place does not alter the answer;
+        // setRef resets it to false.
+        public virtual bool isRefOmitted()
+        {
+            return this.refOmitted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,13 +108,19 @@
             // getInt runs before getPosition, so the end is measured from just past the length
             // word: a length of 24 read at position 100 gives an end of 104 + 24 = 128.
             int num = xdris.getInt() + xdris.getPosition();
+            // Each part counts as omitted until it has been read in full, so a decode that throws
+            // part way leaves no flag from an earlier decode behind.
+            this.returnCodeOmitted = true;
+            this.refOmitted = true;
             if (xdris.getPosition() < num)
             {
                 this.returnCode.xdrDecode(xdris);
+                this.returnCodeOmitted = false;
             }
             if (xdris.getPosition() < num)
             {
                 this.@ref.xdrDecode(xdris);
+                this.refOmitted = false;
             }
             // Passes over any trailing bytes this class does not read, so the next item in the
             // stream starts in the right place.
